The "lista senaste" command can only look up one user at a time. To see when a few people last logged in, one has to run the command once per name, and each run fetches the whole list again. It should be possible to give several names separated by commas and get one answer line per name. It should come from a single fetch of the list. A single name must behave exactly as today, with the same messages. When one of several names cannot be resolved, the message should say which name it was.

Today the command reads its parameter in one of three ways. If the trimmed text starts with a digit it is a count. Any other non-empty text goes whole to `sessiondata.parser.ParseName` with `Parser.MATCH_USERNAME`. An empty parameter lists everything. In the name case the result is a single `ezname` string. After `Db.GetLastLoggedIn` has returned the list, the command loops once to find the entry whose `name` equals `ezname`. It prints either "{0} var senast inloggad {1}." or "{0} har aldrig varit inloggad.".

The gap is that only one name fits. An input like "kalle, olle" is handed to `ParseName` as one string. That almost certainly yields "nomatch" and the text "Det finns ingen sådan användare.", so the user learns nothing about either person. Because the list is fetched with `antal` still 0, it is probably the full list every time. Asking about several users therefore costs one full fetch per name, when one fetch could answer them all.

I will split the parameter on commas and trim each part. Each non-empty part is resolved with the same `ParseName` call and the same `switch` on its sentinel values "ambigous" and "nomatch". The default branch still turns the id into a display name with `Db.NameFromId`, but it adds that name to a `List<string>` instead of storing it in a single string. This needs `System.Collections.Generic`, so the using line is part of the change. The single `ezname` variable goes away. The check that chooses between the full listing and the lookup becomes `eznames.Count == 0`, which means the same as the old `ezname == null`: no name was given.

I considered keeping `ezname` for the single case and adding a separate path for several names. That would duplicate both the resolving switch and the lookup loop, and the two copies would drift apart. A list that holds one entry for one name keeps a single path. The single-name case then runs exactly the code it runs today, wrapped in a one-iteration loop.

The lookup becomes an outer `foreach` over the resolved names, with the existing inner scan and its messages unchanged inside it. `found` is reset for each name. The inner loop still breaks on `userbreak`. The outer loop also checks `userbreak` at the top, so a break stops all remaining names, not just the current one. The existing guard `!found && !sessiondata.userio.userbreak` keeps the "aldrig varit inloggad" line from being printed after a break. Inside the loop I keep the name `ezname` for the loop variable, so the body reads as it did. In the switch I use a different local for the resolved name so the two scopes do not collide.

The error messages need care. A failure still stops the whole command with `return`, as it does now, so a half-resolved request never prints partial results. With a single name, "Flertydigt användarnamn." and "Det finns ingen sådan användare." must stay exactly as they are. With several names those texts do not say which name failed. So when the parameter splits into more than one part, I prefix the message with the offending name and a colon, for example "olle: Flertydigt användarnamn.". I decide this by the number of comma-separated parts rather than by how many resolved so far, so the prefix does not depend on the position of the bad name.

Duplicates and empty parts need handling. "kalle, kalle" should answer once, so a resolved name is added only if the list does not already hold it. Two different spellings that `ParseName` maps to the same user collapse the same way, because the check is on the display name from `Db.NameFromId`. Empty parts, as in "kalle,,olle" or a trailing comma, are skipped.

That leaves the degenerate input "," or ", ,", where every part is empty. Without a guard, `eznames` would stay empty and the command would silently fall through to the full listing. That is surprising for something that was plainly meant as a name. Today such text goes to `ParseName` whole, and it most likely comes back "nomatch". So when the parameter was non-empty but no name came out of it, I write "Det finns ingen sådan användare." and return. That is probably what users see for it now.

The count branch is untouched. It is still chosen by the first character alone, so "12, kalle" is treated as a count. `Convert.ToInt32` rejects it with "Felaktigt antal.", just as "12x" is rejected today. Names cannot start with a digit under the current rules either, so splitting does not open a new ambiguity there. The comment above `GetLastLoggedIn` says `antal` stays 0 when a name is searched. I reword it for names in the plural, and I rewrite the file header to describe the comma-separated form and the one-line-per-name output.

Two examples make the behaviour concrete. Suppose the input is "kalle" and it resolves to "Kalle Anka". Today that prints "Kalle Anka var senast inloggad <date>." if the entry is in the list. With the new lines it prints the same single line: `parts` has one element, `several` is false, `eznames` holds one name, and the outer loop runs once. Now suppose the input is "kalle, olle" and "olle" is ambiguous. Today the whole string goes to `ParseName` and the user most likely sees "Det finns ingen sådan användare.". With the new lines "kalle" resolves, then "olle" produces "olle: Flertydigt användarnamn.", and the command returns before fetching the list. If both names resolve, the output is two lines, one per name, in the order they were typed, after a single call to `Db.GetLastLoggedIn`.

Callers are unaffected. The parser registers the command as `new parseFuncDelegate(Dispatcher.cmdListLastLoggedIn)` under "lista senaste", and the signature stays `(SessionData)`. The full listing branch, its header, padding, colours and "Totalt {0} användare." are not touched.

A test should pin down several things. A single name gives exactly today's text. Two valid names give two lines in input order from one fetch. A repeated name gives one line. An unresolvable name among several gives a prefixed message and no lookup output. A lone unresolvable name keeps the unprefixed message. Input made only of commas gives "Det finns ingen sådan användare.". A user break during the first name suppresses every later line.

@@ -1,10 +1,11 @@
 /*
  * Lists recent logins in one of three ways. A parameter starting with a digit is read as a count,
- * any other text is resolved to a user name, and no parameter lists with a count of 0.
- * Db.GetLastLoggedIn supplies the list. Without a name every entry is printed; with a name only
- * that user's entry is looked up.
+ * any other text is resolved to one or more user names separated by commas, and no parameter
+ * lists with a count of 0. Db.GetLastLoggedIn supplies the list. Without a name every entry is
+ * printed; with names only those users' entries are looked up, one line per name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalsaTec
 {
@@ -13,7 +14,7 @@
 		public static void cmdListLastLoggedIn(SessionData sessiondata)
 		{
 			string username = sessiondata.parameters.Trim();
-			string ezname = null;
+			List<string> eznames = new List<string>();
 			int antal = 0;
 
 			// The first character alone picks the count mode. "12x", or a number beyond int range,
@@ -36,29 +37,55 @@
 			{
 				if (username != null && username != "")
 				{
-					// this ancient code just checks that the name exists.
-					string ezid = sessiondata.parser.ParseName(username, Parser.MATCH_USERNAME);
+					// Several names may be given separated by commas. Each one is resolved on its
+					// own, and the first one that fails stops the command. With more than one
+					// part the failing name is put in front of the message.
+					string[] parts = username.Split(',');
+					bool several = parts.Length > 1;
+					foreach (string part in parts)
+					{
+						string name = part.Trim();
+						if (name == "") continue;
 
-					// ParseName returns the sentinel strings "ambigous" or "nomatch" instead of an
-					// id. Any other value is taken as the user's id and turned into the display
-					// name that is compared below.
-					switch (ezid)
+						// this ancient code just checks that the name exists.
+						string ezid = sessiondata.parser.ParseName(name, Parser.MATCH_USERNAME);
+
+						// ParseName returns the sentinel strings "ambigous" or "nomatch" instead of an
+						// id. Any other value is taken as the user's id and turned into the display
+						// name that is compared below.
+						switch (ezid)
+						{
+							case "ambigous" :
+								if (several)
+									sessiondata.userio.WriteLine("{0}: Flertydigt användarnamn.", name);
+								else
+									sessiondata.userio.WriteLine("Flertydigt användarnamn.");
+								return;
+							case "nomatch" :
+								if (several)
+									sessiondata.userio.WriteLine("{0}: Det finns ingen sådan användare.", name);
+								else
+									sessiondata.userio.WriteLine("Det finns ingen sådan användare.");
+								return;
+							default :
+								string realname = Db.NameFromId(sessiondata, ezid);
+								if (!eznames.Contains(realname))
+									eznames.Add(realname);
+								break;
+						} // switch
+					}
+
+					// Text made only of commas names nobody.
+					if (eznames.Count == 0)
 					{
-						case "ambigous" :
-							sessiondata.userio.WriteLine("Flertydigt användarnamn.");
-							return;
-						case "nomatch" :
-							sessiondata.userio.WriteLine("Det finns ingen sådan användare.");
-							return;
-						default :
-							ezname = Db.NameFromId(sessiondata, ezid);
-							break;
-					} // switch
+						sessiondata.userio.WriteLine("Det finns ingen sådan användare.");
+						return;
+					}
 				}
 			}
 
 			LastLoggedInRec[] list;
-			// antal stays 0 unless a count was given, and that includes the case where a name is
+			// antal stays 0 unless a count was given, and that includes the case where names are
 			// searched.
 			list = Db.GetLastLoggedIn(sessiondata, antal);
 
@@ -68,7 +95,7 @@
 				return;
 			}
 
-			if (ezname == null)
+			if (eznames.Count == 0)
 			{
 				sessiondata.userio.WriteLine("Senast inloggade:");
 				sessiondata.userio.NewLine();
@@ -109,27 +136,34 @@
 			}
 			else
 			{
-				bool found = false;
-				for (int i = 0; i < list.Length; i++)
+				// One answer line per name, in the order the names were given. A user break stops
+				// the remaining names as well.
+				foreach (string ezname in eznames)
 				{
 					if (sessiondata.userio.userbreak) break;
-					// This is an exact, case-sensitive match against the name from Db.NameFromId,
-					// and the raw date is written rather than the formatted one.
-					if (list[i].name == ezname)
+
+					bool found = false;
+					for (int i = 0; i < list.Length; i++)
 					{
-						found = true;
-						sessiondata.userio.WriteLine("{0} var senast inloggad {1}.",
-							list[i].name,
-							list[i].date);
-						break;
+						if (sessiondata.userio.userbreak) break;
+						// This is an exact, case-sensitive match against the name from Db.NameFromId,
+						// and the raw date is written rather than the formatted one.
+						if (list[i].name == ezname)
+						{
+							found = true;
+							sessiondata.userio.WriteLine("{0} var senast inloggad {1}.",
+								list[i].name,
+								list[i].date);
+							break;
+						}
 					}
-				}
-				// A user break suppresses this line. Otherwise it only means the name is absent
-				// from the fetched list.
-				if (!found && !sessiondata.userio.userbreak)
-				{
-					sessiondata.userio.WriteLine("{0} har aldrig varit inloggad.",
-						ezname);
+					// A user break suppresses this line. Otherwise it only means the name is absent
+					// from the fetched list.
+					if (!found && !sessiondata.userio.userbreak)
+					{
+						sessiondata.userio.WriteLine("{0} har aldrig varit inloggad.",
+							ezname);
+					}
 				}
 			}
 		}
